The text summary of a storage lookup response leaves out the overall outcome. When a lookup fails as a whole and only Result carries the error, the trace shows a bare heading that looks like an empty, successful lookup. The summary also throws if the result list is missing or contains a null entry, so the trace is lost just when it is needed. The summary should report an overall message or nonzero code, and should cope with a missing list and null entries. Summaries of responses without these conditions must read as they do today.

ToString starts with the heading "SDGetStorageResponse : " and goes straight into a loop over GetStorageResults. Nothing between the heading and the loop looks at Result, although Result is a data member of the same response and holds the outcome of the lookup as a whole. A failure recorded only there never reaches the summary. The storage provider traces this string and also writes failure text into response.Result.Message, so the omission matters on the path where somebody is most likely to read the log.

Take a response with an empty list, and a Result whose Message is "lookup failed" and whose SDError is 5. Today the summary is just "SDGetStorageResponse : ", the same text an empty response with no error gives. I want the heading to be followed by a new line reading " Overall Error Message : lookup failed, Error Code : 5". Using the word Overall keeps it distinct from the error details of a single resource, which belong to the entry printed above them.

The same method can also fail outright. The loop enumerates GetStorageResults directly and calls result.ToString() on every element. The list has a public setter, and the data contract serializer does not run constructors when it rebuilds an object, so a payload without that member leaves the property null. A null element is possible too: the comment on AddResults says it appends null elements, while AddResult skips them. In either case the caller gets a NullReferenceException instead of a summary, and the overall error would be lost with it even once it is printed.

For the overall line I follow the rule already described for individual results: details appear when a message is present or the code is nonzero. A Result with an empty message and code 5 therefore still prints, and one with no message and code 0 adds nothing. Printing Result unconditionally would be simpler, but it would alter the trace of every clean lookup and would depend on how SDMessage renders itself. If some caller puts an informational message in Result with code 0, that message will appear under the same label. This matches the per-resource rule, so I accept it.

I considered making AddResults drop null elements so that the loop never meets one. That changes documented behaviour and the contents of the list that callers enumerate, and it still would not cover the public setter or a deserialized list. The summary is where the failure happens, so I handle it there and leave the collection alone. A null entry prints as " Result : null" on its own line, not silently skipped, because its presence is useful to whoever reads the trace. With a list of one null element and no overall error, today's call throws, while the new text is the heading followed by that one line.

For a missing list, the method returns once the overall part has been written. That puts the order at heading, overall outcome, then resources, and the overall error survives even when there is nothing to enumerate. The early return also leaves the existing loop body at its current indentation, with its formatting of ordinary entries untouched.

The overall part goes into a small private method that reads Result and appends to the builder, so ToString still reads as a short sequence. Result itself may be null, since it is an ordinary settable property, and then the method writes nothing. No data member changes its name, type or attribute, so the serialized form is not affected. The comments need to follow: the opening one describes the summary as a walk over the list only, and the one on AddResults should say what the summary does with a null element.

Tests should pin the exact string for an overall error with an empty list, for code 5 with an empty message, and for a Result with no message and code 0, which must give the heading alone. Two more should set the list to null and add a null element through AddResults, checking that the overall line comes first and that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Collects the per-resource results of a storage lookup into a data contract response derived from
  * SmResponseBase, with an SDMessage Result for the overall outcome. Every constructor starts
- * GetStorageResults as an empty list, which AddResult and AddResults then extend. ToString walks
- * that list to build a log summary.
+ * GetStorageResults as an empty list, which AddResult and AddResults then extend. ToString builds
+ * a log summary from the overall outcome, when it carries an error, followed by the entries of
+ * that list.
  */
 namespace SMCoreContracts.Storage
 {
@@ -19,6 +20,10 @@
     {
         #region "Message Contract Members"
 
+        /// <summary>
+        /// Outcome of the lookup as a whole. It may be null, and it can carry an error while
+        /// GetStorageResults is empty.
+        /// </summary>
         [DataMember]
         public SDMessage Result { get; set; }
 
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Appends every element of the sequence in order, null elements included, whereas
-        /// AddResult skips null.
+        /// AddResult skips null. ToString prints such an element as "null".
         /// </summary>
         public void AddResults(IEnumerable<SDGetStorageResult> results)
         {
@@ -74,8 +79,22 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SDGetStorageResponse : ");
+            AppendOverallOutcome(sb);
+
+            // Deserialization does not run the constructors, so the list can be missing.
+            if (GetStorageResults == null)
+            {
+                return sb.ToString();
+            }
+
             foreach (SDGetStorageResult result in GetStorageResults)
             {
+                if (result == null)
+                {
+                    sb.Append("\r\n Result : null");
+                    continue;
+                }
+
                 sb.AppendFormat("\r\n Result : {0}", result.ToString());
                 // Error details are added when either a message is present or the code is nonzero.
                 // For example, an empty message with code 5 still prints "Error Message : , Error
@@ -90,5 +109,26 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Appends the error details of Result under the same rule as for a single storage result:
+        /// a message is present or the code is nonzero. Otherwise nothing is appended.
+        /// </summary>
+        private void AppendOverallOutcome(StringBuilder sb)
+        {
+            if (Result == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Result.Message) || Result.SDError != 0)
+            {
+                sb.AppendFormat("\r\n Overall Error Message : {0}, Error Code : {1}", Result.Message, Result.SDError);
+            }
+        }
+
+        #endregion
+
     }
 }
